The region table in the F7 panel always lists regions in whatever order the plugin's measurements arrive. The column headings ("Регион", "Я, мс", "Макс.", "Среднее") are plain labels. With many regions, the player cannot quickly find the lowest ping, the worst region for the lobby, or a region by name. Clicking a heading should sort the table by that column. A second click on the same heading should reverse the order, and a third should restore the original order. Cells without a number should stay at the bottom. The chosen order should persist between sessions.

Today `CreatePanel` builds the four headings with `Line`, so they are static `Text` labels placed 109 units apart from x 28 at y 164. `DrawRows` walks `lines` in order and writes row `i` from `lines[i].Split('|')`. It puts the four fields into the four pooled cells and tints the row whose code equals `best`. No order is applied anywhere. The table shows exactly the sequence that `lines` holds, so the only way to see which region is fastest is to read every number.

The headings are the natural place for the control. They already sit over the columns they describe, and `Control` can build a clickable button with the same right/top geometry. `Line` converts a left offset x and width into right offset `480 - x - width`. For x = 28 + 109·i and width 103, that gives `349 - 109·i`. So I rebuild each heading with `Control(dialog, title, 349 - 109 * i, 164, 103, 32, ...)` and the rectangles stay exactly where the labels were.

`Control` adds its caption as child 0 for any title other than "Row", at size 17 and white. I reach that caption and set size 16 and `MiddleLeft`, matching the old labels. I set the image to Navy so the headings read as column titles rather than action buttons. The captions keep Muted colour except for the sorted column. The titles move into a static array because `DrawRows` rebuilds the caption text on every draw, so it needs the plain titles. The old local `headings` array cannot serve that.

The sort state has three values per column, so one integer covers everything. 0 keeps the arriving order. `column + 1` means ascending by that column, and `-(column + 1)` means descending. I bind it as a new config entry under "Panel", next to the existing "Connection" entry in `BindRegion`. `BindRegion` runs from Awake before any UI exists, so the entry is ready before the first draw. This is a new key. Nothing already saved changes meaning, and the default 0 reproduces today's behaviour exactly.

A click runs a small cycle. Clicking a column that is not sorted sets it ascending. Clicking an ascending column makes it descending. Clicking a descending column returns to 0. After that, `DrawRows` redraws, and the scroll view jumps to the top so the first entry of the new order is visible. To do that I keep the `ScrollRect` in a field instead of the local `scroll`, and set `verticalNormalizedPosition = 1` after the redraw.

I considered sorting `lines` itself in place. The list is filled by the plugin's main code, and other code probably depends on its order, for example when it decides `best` or rebuilds the list. Reordering shared data from the panel would be a hidden side effect. Instead, `DrawRows` builds `order`, a list of indices into `lines`, and row `i` shows `lines[order[i]]`. The data stays untouched, and the panel only changes how it presents it.

Row clicks have to follow the same mapping. Today the listener reads `lines[index]` at click time. The existing comment promises that "a reused row always selects the code it currently shows". With sorting, `index` is a display position, so the listener must read `lines[order[index]]`. `order` is rebuilt in the same `DrawRows` pass that writes the cell text, so the promise still holds. I guard both `index < order.Count` and `order[index] < lines.Count`, like the present `index < lines.Count` check, in case `lines` shrinks before the next redraw. I update the comment to say the code is read through the display order.

The comparison needs care. The region column compares codes with `OrdinalIgnoreCase`. The three numeric columns parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture. The current culture could be Russian, which uses a comma decimal separator, so invariant parsing avoids surprises and needs the `System.Globalization` import. A cell that does not parse, such as a placeholder for an unmeasured region, goes after every number in both directions. Only the numeric result is negated for descending. Otherwise "no data" would jump to the top on the second click and push real values down, which is the opposite of useful.

`List<T>.Sort` is not stable, so two regions with the same ping could come out in a different order from the one they arrived in. Ties therefore fall back to comparing the original indices. That keeps equal rows in their arriving order and makes the result deterministic.

A config value outside −4..4 could come from a hand-edited file. `SortRows` treats it as 0 and keeps the arriving order. The heading marker compares `sorting.Value` against `c + 1` and `-(c + 1)` directly rather than through `Math.Abs`. `Math.Abs` would throw on `int.MinValue`, and direct comparison simply marks no column for such values. `SortBy` then starts the clicked column ascending from any odd value, because neither equality matches.

Here is an example with three lines in this order: "US|120|150|130", "EU|45|80|60" and a third line, "ASIA", whose ping cells hold no number. Under the present code the rows are always US, EU, ASIA. With the new code:
- One click on "Я, мс" stores 2 and shows EU (45), US (120), then ASIA last.
- A second click stores −2 and shows US, EU, and still ASIA last.
- A third click stores 0 and shows US, EU, ASIA again.
- Sorting by "Регион" ascending gives ASIA, EU, US, and descending gives US, EU, ASIA.

The sorted heading shows its title with a two-space arrow, "↑" for ascending and "↓" for descending, in white. The other headings stay Muted.

Several other things stay as they are. The recommended-row tint, the selected-row colour and the "  •" marker still come from `text[0]` and `preference.Value`, so they follow each row wherever it lands. Row pooling is unchanged: `order.Count` equals `lines.Count`, so the creation loop, `sizeDelta` and the hiding loop work as before. The `Control` comment about "Row" buttons having no caption is still accurate, since heading buttons do get one and rows still don't. I also extend the file's header comment to mention the ordering and its config entry.

Tests should pin down several behaviours. The three-step cycle on one column. Switching to another column resets to ascending. Non-numeric cells stay last in both directions. Ties keep the arriving order. An out-of-range stored value behaves like 0. Clicking a row after a sort selects the code shown in that row, not the code at the same position in `lines`.

@@ -4,7 +4,8 @@
  * methods: the first patch notes when a private-host connection is requested, and the second swaps
  * in a copy of the connection settings pinned to the chosen region when a connection starts soon
  * after. The panel code builds the region table from the lines and probes lists that Plugin.cs
- * fills. The rehost steps check that nothing changed since the prompt opened, then restart the
+ * fills, ordered by the column heading last clicked, which is kept in the config without touching
+ * the lines list itself. The rehost steps check that nothing changed since the prompt opened, then restart the
  * network and host a new room in a coroutine while the rehosting flag pauses Update.
  */
 using BepInEx;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,7 @@
         /// </summary>
         void BindRegion() {
             preference = Config.Bind("Connection", "PreferredRegion", "", "Region for the next new private host connection. Empty uses the game default.");
+            sorting = Config.Bind("Panel", "TableSort", 0, "Region table order. 0 keeps the measured order; 1 to 4 sorts by that column ascending, -1 to -4 descending.");
             active = this;
             hooks = new Harmony("ixderix.rounds.regionselector.connection");
             Type handler = AccessTools.TypeByName("NetworkConnectionHandler");
@@ -92,6 +95,21 @@
         }
     }
     public partial class RegionSelector {
+        /// <summary>
+        /// Table order kept between sessions: 0 keeps the order of lines, and ±(column + 1) sorts
+        /// by that column, ascending when positive and descending when negative.
+        /// </summary>
+        ConfigEntry<int> sorting;
+        /// <summary>
+        /// The four column headings, kept so DrawRows can mark the sorted column.
+        /// </summary>
+        Button[] columns;
+        /// <summary>
+        /// Indices into lines in the order the rows show them; row i shows lines[order[i]].
+        /// </summary>
+        readonly List<int> order = new List<int>();
+        ScrollRect scroller;
+        static readonly string[] ColumnTitles = { "Регион", "Я, мс", "Макс.", "Среднее" };
         /// <summary>
         /// Builds a button anchored by its right and top offsets. A button titled "Row" gets no
         /// caption, because DrawRows adds four cells and reads them back by child index 0 to 3, and
@@ -134,18 +152,25 @@
             connection = Line(dialog, 20, 89, 220, "", 21, Color.white);
             recommended = Line(dialog, 247, 89, 215, "", 21, Mint);
             detail = Line(dialog, 20, 126, 444, "", 16, Muted);
-            string[] headings = { "Регион", "Я, мс", "Макс.", "Среднее" };
-            // Places the four column headings 109 units apart from x 28, in line with the row
-            // cells that DrawRows places at right offsets 334 − 109·j.
-            for (int i = 0; i < 4; i++) Line(dialog, 28 + 109 * i, 164, 103, headings[i], 16, Muted);
+            // Places the four column headings 109 units apart from x 28 (right offset 349 − 109·i),
+            // in line with the row cells that DrawRows places at right offsets 334 − 109·j.
+            // Each heading is a button that sorts the table by its column.
+            columns = new Button[ColumnTitles.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                int column = i;
+                columns[i] = Control(dialog, ColumnTitles[i], 349 - 109 * i, 164, 103, 32, () => SortBy(column));
+                columns[i].image.color = Navy;
+                Text caption = columns[i].transform.GetChild(0).GetComponent<Text>();
+                caption.fontSize = 16; caption.color = Muted; caption.alignment = TextAnchor.MiddleLeft;
+            }
             RectTransform frame = Box(dialog, "Viewport", 18, 201, 444, 350);
             frame.gameObject.AddComponent<Image>().color = new Color(.06f, .11f, .18f);
             frame.gameObject.AddComponent<RectMask2D>();
             list = Box(frame, "Content", 0, 0, 444, 350);
             // The content rect is the scrolled child. DrawRows grows its height as rows are added,
             // and the RectMask2D clips rows beyond the 350-unit view.
-            ScrollRect scroll = frame.gameObject.AddComponent<ScrollRect>();
-            scroll.content = list; scroll.viewport = frame; scroll.horizontal = false; scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = 42;
+            scroller = frame.gameObject.AddComponent<ScrollRect>();
+            scroller.content = list; scroller.viewport = frame; scroller.horizontal = false; scroller.movementType = ScrollRect.MovementType.Clamped; scroller.scrollSensitivity = 42;
             selection = Line(dialog, 20, 560, 445, "", 18, Mint);
             guidance = Line(dialog, 20, 591, 445, "", 16, Muted);
             // Choosing "" selects automatic mode.
@@ -168,6 +193,46 @@
             // private-host connection even without a rehost.
             preference.Value = code; Logger.LogInfo("Private host preference: " + (code == "" ? "auto" : code)); DrawRows();
         }
+        void SortBy(int column) {
+            // Cycles one column through ascending, descending and back to the order of lines; a
+            // click on another column starts that column ascending.
+            int value = sorting.Value;
+            sorting.Value = value == column + 1 ? -(column + 1) : value == -(column + 1) ? 0 : column + 1;
+            DrawRows();
+            // Shows the top of the new order.
+            if (scroller) scroller.verticalNormalizedPosition = 1;
+        }
+        void SortRows() {
+            order.Clear();
+            for (int i = 0; i < lines.Count; i++) order.Add(i);
+            int value = sorting.Value;
+            // Out-of-range values from a hand-edited config keep the order of lines.
+            if (value == 0 || value < -4 || value > 4) return;
+            int column = (value < 0 ? -value : value) - 1;
+            bool descending = value < 0;
+            order.Sort((a, b) => {
+                int result = CompareCells(Cell(lines[a], column), Cell(lines[b], column), column, descending);
+                // Equal cells keep the order of lines, because List.Sort is not stable.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        static string Cell(string line, int column) {
+            string[] text = line.Split('|');
+            return column < text.Length ? text[column].Trim() : "";
+        }
+        static int CompareCells(string x, string y, int column, bool descending) {
+            if (column == 0) {
+                int byName = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                return descending ? -byName : byName;
+            }
+            // Cells that hold no number go after every number in either direction.
+            float first, second;
+            bool hasFirst = float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out first);
+            bool hasSecond = float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out second);
+            if (!hasFirst || !hasSecond) return hasFirst == hasSecond ? 0 : hasFirst ? -1 : 1;
+            int result = first.CompareTo(second);
+            return descending ? -result : result;
+        }
         void SyncPanel() {
             // Closing also hides any open confirmation, so the prompt cannot reappear the next
             // time the panel opens.
@@ -195,15 +260,23 @@
             list.sizeDelta = new Vector2(444, Mathf.Max(350, lines.Count * 44));
             // Local results, used below only to decide whether a row can be clicked.
             var ranked = RegionScores.Parse(payload);
+            // Orders the rows first, then marks the sorted heading with an arrow and white text.
+            SortRows();
+            for (int c = 0; c < columns.Length; c++) {
+                bool ascending = sorting.Value == c + 1, descending = sorting.Value == -(c + 1);
+                Text caption = columns[c].transform.GetChild(0).GetComponent<Text>();
+                caption.text = ColumnTitles[c] + (ascending ? "  ↑" : descending ? "  ↓" : "");
+                caption.color = ascending || descending ? Color.white : Muted;
+            }
             for (int i = 0; i < lines.Count; i++) {
                 // Rows are pooled: a new button is created only when the list is longer than ever
                 // before, and extra buttons are hidden further down.
                 if (i == rows.Count) {
                     int index = i;
                     // The index is copied so each listener keeps its own row. The code is read
-                    // from lines when the row is clicked, so a reused row always selects the code
-                    // it currently shows.
-                    Button row = Control(list, "Row", 0, 44 * i, 444, 41, () => { if (index < lines.Count) Choose(lines[index].Split('|')[0].ToLowerInvariant()); });
+                    // from lines through order when the row is clicked, and order is rebuilt with
+                    // the cell text, so a reused row always selects the code it currently shows.
+                    Button row = Control(list, "Row", 0, 44 * i, 444, 41, () => { if (index < order.Count && order[index] < lines.Count) Choose(lines[order[index]].Split('|')[0].ToLowerInvariant()); });
                     for (int j = 0; j < 4; j++) {
                         // Cell j = 0 sits at right offset 334, the leftmost column, and j = 3 at
                         // 7. The later loop relies on this child order.
@@ -212,7 +285,7 @@
                     }
                     rows.Add(row);
                 }
-                string[] text = lines[i].Split('|');
+                string[] text = lines[order[i]].Split('|');
                 Button b = rows[i];
                 b.gameObject.SetActive(true);
                 string key = text[0].ToLowerInvariant();
